When a UI test answers one of the program's own dialogs and something goes wrong, the test says little about it. If the dialog never opens, the failure only shows up later as a puzzling mismatch in the data. If the scripted answer itself breaks, the dialog can be left open with nobody to close it, and the stand-in user keeps running after a failed call. We want such a test to fail promptly, name the dialog concerned, say whether it was missing or could not be answered, and leave nothing behind for later tests.

The tests that meet a dialog through On<D> all follow the same three steps: call On<D> with a handler and take the timer through an out variable, make the call that opens the dialog, then dispose the timer. On<D> also returns the list of dialogs it has seen, but these tests ignore it. So the knowledge of whether the dialog appeared exists and is thrown away at each of these places.

The first weakness is the missing dialog. Take the segment group test and suppose the click on BtnAddSegGroup opens nothing. Under the present lines the click returns, the timer is disposed, and the next statement compares "10.1.0.0", "10.1.1.0" and "10.1.2.0" with whatever MDB.DB.SegDL holds, probably nothing. The failure talks about addresses, though the real fault is that FmAddSegGroup was never shown. With the new lines the same run stops earlier with "FmAddSegGroup did not open".

The second weakness is a handler that throws, for example because a text box has been renamed and Set no longer finds it. At present nothing at these call sites catches that, and nothing closes the dialog. What happens next depends on how the message loop treats an exception from a timer tick. If it swallows it, the dialog probably stays up and the opening call never returns. A hang is the worst kind of failure in a UI suite, so I want the handler's exception caught, the dialog closed and the cause raised from the test's own call.

The third is clean-up. t.Dispose() is a plain statement after the opening call, so an exception from that call skips it. The timer was started by tm.Start() and would carry on, and it might answer a dialog of the same type in a later test. A finally block around the call settles that.

I put all of this in one helper, Answer<D>, which takes the handler and the opening call as two delegates. The alternative is to keep the out parameter and repeat a try/finally and a check of the returned list at every call, which is far noisier and easy to forget. Changing On<D> itself is not enough either, because it returns before the dialog can open and so cannot judge whether one did. Answer builds on On<D> and leaves its signature and behaviour alone, so anything that calls On<D> directly goes on as before. The file dialog used for saving is probably better left on it, since its handler has to look through forms of any type, which makes a check that one was seen meaningless.

The check asks for at least one dialog, not exactly one. The VLAN group test already counts openings itself, closes any second dialog and asserts that opened is 1. That assertion is the point of the test, so I keep the counter and its handler as they are and only swap the surrounding calls. Building an exact count into the helper would impose a rule on the other dialogs that their tests do not state today.

Nesting needs some thought, because the host editor's handler opens the port range dialog from inside itself. Answer can be used inside another Answer: the inner failure is thrown into the outer handler, which catches it, closes the editor and reports it again. If AddPortConItem_Click opened nothing, the final message would read "FmObjectEdit was not answered: FmAddPortRange did not open", which gives the whole path to the fault. The range dialog's answer is now set up just before that call instead of at the top of the handler, which is still early enough because the call is what blocks.

When a handler fails I keep only the first exception and wrap it, with the original as the inner exception so its stack trace is not lost. The failure is checked before the missing dialog, though the two cannot both apply, since a handler only runs for a dialog that was seen. If the opening call itself throws, that exception goes straight through after the timer is disposed. It may then hide a handler failure, but it is still a genuine error from the call under test, so I accept that.

The sheet tests need one detail preserved. Selecting the last tab is followed by Application.DoEvents() before the timer goes, so that anything queued by the selection is still handled. Both statements therefore belong inside the opening delegate. The loop that adds "A" and "B" and the later rename to "A2" otherwise keep their inputs.

On a healthy run the dialogs receive the same texts and clicks as now, and every existing assertion stays in place. What should be pinned down is that each of these dialogs really appears and that its answer runs to the end, and the converted calls now check this themselves.

@@ -118,6 +118,30 @@
             tm.Start();
             return seen;
         }
+        /// <summary>
+        /// Runs open and answers each dialog of type D it shows with act. Throws, naming the
+        /// dialog, when none was shown or act failed on one.
+        /// </summary>
+        static void Answer<D>(Action<D> act, Action open) where D : Form
+        {
+            Exception failed = null;
+            var seen = On<D>(d =>
+            {
+                try { act(d); }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would block the test's own call, so it is closed here
+                    // and the failure is thrown once that call is back.
+                    if (failed == null) failed = ex;
+                    d.Close();
+                }
+            }, out var t);
+            // The timer must not outlive a call that throws, or it would answer later dialogs.
+            try { open(); }
+            finally { t.Dispose(); }
+            if (failed != null) throw new Exception(typeof(D).Name + " was not answered: " + failed.Message, failed);
+            if (seen.Count == 0) throw new Exception(typeof(D).Name + " did not open");
+        }
         // Moves the mouse over the picture to the first point where hit(x, y) holds.
         static void HoverWhere(Control pict, Func<int, int, bool> hit)
         {
@@ -168,9 +192,8 @@
                 Tab(f, "SegTab");
                 // Group mode is switched on before the add-group button is pressed.
                 Get<CheckBox>(f, "ChkUseGroupSeg").Checked = true;
-                On<FmAddSegGroup>(d => { Set(d, "TextGroup", "G1"); Set(d, "TextStartSeg", "10.1.0.0"); Set(d, "TextEndSeg", "10.1.2.0"); Set(d, "TextLength", "24"); Ok(d); }, out var t);
-                Get<Button>(f, "BtnAddSegGroup").PerformClick();
-                t.Dispose();
+                Answer<FmAddSegGroup>(d => { Set(d, "TextGroup", "G1"); Set(d, "TextStartSeg", "10.1.0.0"); Set(d, "TextEndSeg", "10.1.2.0"); Set(d, "TextLength", "24"); Ok(d); },
+                    () => Get<Button>(f, "BtnAddSegGroup").PerformClick());
                 Assert.Equal(new[] { "10.1.0.0", "10.1.1.0", "10.1.2.0" }, MDB.DB.SegDL.Select(c => c.NetAddress).ToArray());
                 Assert.All(MDB.DB.SegDL, c => Assert.Equal("G1", c.Group));
                 var g = Get<SpSegDGV>(f, "SegDGV");
@@ -196,21 +219,18 @@
                 h.Ports.Add(new ItemsPorts { PortName = "Gi0/1", MyHostID = h.ID, LineType1 = cable.Category1, LineType2 = cable.Category2, Speed = cable.Speed });
                 Tab(f, "HostTab");
                 var g = Get<SpHostDGV>(f, "HostDGV");
-                On<FmObjectEdit>(d =>
+                Answer<FmObjectEdit>(d =>
                 {
-                    // Registered inside the editor's handler because the range dialog blocks
-                    // inside AddPortConItem_Click as well.
-                    On<FmAddPortRange>(r => { Set(r, "TextEndPort", "Gi0/3"); Ok(r); }, out var t2);
                     Get<TabControl>(d, "tabControl").SelectedTab = Get<TabPage>(d, "PortTab");
                     var pg = Get<SpPortsDGV>(d, "PortDGV");
                     pg.CurrentCell = pg[pg.Columns["PortName"].Index, 0]; // right-click on port Gi0/1 -> add ports
-                    Call(pg, "AddPortConItem_Click", d, EventArgs.Empty);
-                    t2.Dispose();
+                    // Answered inside the editor's handler because the range dialog blocks
+                    // inside AddPortConItem_Click as well.
+                    Answer<FmAddPortRange>(r => { Set(r, "TextEndPort", "Gi0/3"); Ok(r); },
+                        () => Call(pg, "AddPortConItem_Click", d, EventArgs.Empty));
                     // Closing the editor lets the double-click call below return.
                     d.Close();
-                }, out var t);
-                Call(g, "SpHostDGV_CellDoubleClick", g, new DataGridViewCellEventArgs(g.Columns["HostName"].Index, 0));
-                t.Dispose();
+                }, () => Call(g, "SpHostDGV_CellDoubleClick", g, new DataGridViewCellEventArgs(g.Columns["HostName"].Index, 0)));
                 // From Gi0/1 to end port Gi0/3 the range adds Gi0/2 and Gi0/3; ports without a
                 // name are left out of both checks.
                 Assert.Equal(new[] { "Gi0/1", "Gi0/2", "Gi0/3" }, h.Ports.Select(c => c.PortName).Where(c => c.NotNull()).ToArray());
@@ -229,15 +249,13 @@
                 Tab(f, "VlanTab");
                 Get<CheckBox>(f, "ChkVlanGroup").Checked = true;
                 int opened = 0;
-                On<FmAddVlanGroup>(d =>
+                Answer<FmAddVlanGroup>(d =>
                 {
                     // Any second dialog is closed unanswered and counted, so the assertion below
                     // fails if one click opens it twice.
                     if (++opened > 1) { d.Close(); return; }
                     Set(d, "TextGroup", "V0"); Set(d, "TextStartVlan", "10"); Set(d, "TextEndVlan", "12"); Ok(d);
-                }, out var t);
-                Get<Button>(f, "BtnAddVlanGroup").PerformClick();
-                t.Dispose();
+                }, () => Get<Button>(f, "BtnAddVlanGroup").PerformClick());
                 Assert.Equal(1, opened);
                 // Start 10 and end 12 give VLANs 10, 11 and 12 in group V0.
                 Assert.Equal(new[] { "10", "11", "12" }, MDB.DB.VlanDL.Where(c => c.Group == "V0").Select(c => c.VlanNo).ToArray());
@@ -254,9 +272,8 @@
                 var g = Get<SpHostDGV>(f, "HostDGV");
                 f.ActiveControl = g;
                 // Adds a user column named Owner and closes the column dialog.
-                On<FormColumnDefine>(d => { Set(d, "AddText", "Owner"); Ok(d, "AddBtn"); d.Close(); }, out var t);
-                Call(f, "ColAddAndDeleteItem_Click", f, EventArgs.Empty);
-                t.Dispose();
+                Answer<FormColumnDefine>(d => { Set(d, "AddText", "Owner"); Ok(d, "AddBtn"); d.Close(); },
+                    () => Call(f, "ColAddAndDeleteItem_Click", f, EventArgs.Empty));
                 var col = g.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Owner");
                 Assert.True(col.Visible);
                 Type(g, col.Index, 0, "NOC");
@@ -387,17 +404,17 @@
                 var first = sheets();
                 foreach (var n in new[] { "A", "B" })
                 {
-                    On<FormInputBox>(d => { Set(d, "TextInput", n); Ok(d); }, out var t);
                     // Selecting the last tab, "*New", asks for a name and adds a sheet with it.
-                    tabs.SelectedTab = tabs.TabPages[tabs.TabCount - 1]; // the "*New" tab
-                    Application.DoEvents();
-                    t.Dispose();
+                    Answer<FormInputBox>(d => { Set(d, "TextInput", n); Ok(d); }, () =>
+                    {
+                        tabs.SelectedTab = tabs.TabPages[tabs.TabCount - 1]; // the "*New" tab
+                        Application.DoEvents();
+                    });
                 }
                 Assert.Equal(first.Concat(new[] { "A", "B" }), sheets());
                 tabs.SelectedTab = sheet("A");
-                On<FormInputBox>(d => { Set(d, "TextInput", "A2"); Ok(d); }, out var t2);
-                Call(tabs, "ChangeNameToolItem_Click", tabs, EventArgs.Empty);
-                t2.Dispose();
+                Answer<FormInputBox>(d => { Set(d, "TextInput", "A2"); Ok(d); },
+                    () => Call(tabs, "ChangeNameToolItem_Click", tabs, EventArgs.Empty));
                 // drag sheet B onto the first tab
                 Func<int, System.Drawing.Point> at = i => { var r = tabs.GetTabRect(i); return tabs.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2)); };
                 var m = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
